Exporting labels writes the same line several times. An object with the same text and the same position on several zoom levels produces one identical record per level. Each group file then repeats that label once for every level between the minimum and maximum zoom. Anything reading these files has to remove the duplicates itself, and the files grow with the number of levels instead of the number of labels.

Each group file should contain a given record at most once. Records that differ in text or in position must still be written, and the order of the remaining records must stay the same.

HKEdition loops `j` from MinZoomLevel to MaxZoomLevel inclusive. On every level it walks two record arrays, multi-point objects and point objects. For each labelled object it builds a text line in `MPathBufTmp`: one or two text fields, a separator, and the formatted longitude and latitude. It encodes the line in code page 1251 and appends the bytes straight to `MPutFileTmp[MFByPointTmp]`. The comment above the zoom loop already says that labels from all levels go into the same buffers. Nothing remembers what a buffer has already received.

That is the cause. Map data usually repeats an object on several detail levels, probably with the same label and, for point objects, the same single coordinate. A point object present on three levels with the same text and coordinate produces the same string three times. So the group file gets three identical lines where one would do. Identical lines carry no extra information, because the record contains nothing that identifies the level.

I want each group buffer to accept a given record string only once, while keeping first-seen order. The check belongs at the moment of writing, since that is where the finished string exists. A `HashSet<String>` per buffer, created next to the MemoryStream in the init loop, does the job. `HashSet.Add` returns false for a string already present, which is exactly the test needed. System.Collections.Generic is already imported, so no new using is required. I use `StringComparer.Ordinal` because the records contain culture-invariant numbers and arbitrary label text, and culture-aware equality has no place there.

Both write sites currently repeat the same two lines: encode with `Encoding.GetEncoding(1251)`, then `?.Write`. I fold them into one private static helper. It takes the buffer, its set and the record string, and encodes and writes only when the set accepts the string. That keeps the two branches from drifting apart and puts the duplicate rule in one place. The helper keeps the null tolerance that the `?.` gave, returning early when the stream is null, so behaviour is unchanged in that respect. Once both call sites use the helper, the `Byte[] MSentenceBufTmp;` declaration in the zoom loop becomes dead, and I drop it to avoid an unused-variable warning.

I considered another approach, keyed on object identity: remember, per level pair, which record index was already exported. The record arrays give no stable id for that, only positions `j2` and `i` that differ between levels. Comparing whole output strings is also the more honest criterion. Two lines are redundant exactly when they are byte-for-byte the same text. I also considered deduplicating afterwards, by splitting the finished buffer into lines. That would mean decoding 1251 again and depending on the separator format. Checking before the write avoids both.

Here is an example. Suppose a point object carries the same style text on levels 0, 1 and 2, and its raw coordinate normalizes to the same value each time. Today three records with identical text land in the group buffer, one per level. With the set, level 0 writes the record, and levels 1 and 2 see `Add` return false and write nothing. Take instead a multi-point object whose vertex set is generalized differently on level 1. Its averaged `MGrannLng`/`MGrannLat` differ, the formatted coordinates differ, and both records are kept. That is intended: a different position is a different record.

Some edge cases matter. Two distinct objects on the same level with identical text and identical coordinates also collapse to one line. Since their lines are indistinguishable in the output, nothing is lost. The same record can appear in two different groups. Each buffer has its own set, so both group files still get it. A multi-point record can be textually identical to a point record, because the format string is shared. It is then written once per buffer, which again loses nothing.

Strings that differ only in characters code page 1251 cannot represent would encode to the same bytes but still count as distinct strings. In that rare case both are written, exactly as today. I accept that rather than hashing encoded bytes, which would mean encoding every record before the check.

The empty-buffer rule is unaffected. A buffer that received any record is still non-empty and is still written. A buffer that received none stays empty and produces no file. Duplicate suppression can only make a non-empty buffer shorter, never empty, because the first occurrence is always written. The outer try/catch still wraps both write calls, so an exception inside the helper stops the walk the same way an exception in the old inline code did.

The sets are only in memory for the duration of the call and hold one string per distinct record. That is at most what the buffers themselves hold, so memory stays in the same order. They need no explicit cleanup alongside the `Close` calls at the end. The file naming, the encryption step, the extensions and the return value are all outside the changed places and keep working on whatever the buffers contain.

The comment above the zoom loop should now say that a record repeated on later levels is written only once per buffer. Otherwise it reads as if every level contributes unconditionally. The helper gets a short comment saying the same thing, and the init region gets one explaining why the sets are parallel to the buffers.

A test should export a map where one point object has the same label and coordinate on two zoom levels, and check that the group file contains that line once. A second case should use an object whose averaged position differs between levels and check that both lines remain, in level order. A third should place the same record in two groups and check that each file has it. A fourth should confirm that a group with only duplicated records still produces its file.

@@ -39,10 +39,14 @@
             // that is later written to PathFile itself.
             Int32 CountFileTmp = (StreetCount > 0) ? StreetCount : 1;
             MemoryStream[] MPutFileTmp = new MemoryStream[CountFileTmp];
+            // One set per buffer remembers the records already written to it, so the same line is
+            // not repeated when an object carries the same label and position on several levels.
+            HashSet<String>[] MWrittenTmp = new HashSet<String>[CountFileTmp];
             #region инит памяти
             for (Int32 i = 0; i < CountFileTmp; i++)
             {
                 MPutFileTmp[i] = new MemoryStream();
+                MWrittenTmp[i] = new HashSet<String>(StringComparer.Ordinal);
             }
             #endregion
             // An exception anywhere in the walk stops it for all remaining levels. The buffers are
@@ -50,6 +54,8 @@
             try
             {
                 // Labels from all zoom levels, inclusive at both ends, go into the same buffers.
+                // A record identical to one already in its buffer is skipped, so each buffer holds
+                // every distinct record once, in the order it was first met.
                 for (Int32 j = MinZoomLevel; j <= MaxZoomLevel; j++)
                 {
                     Int32[] MMapElementTmp = FirstIndexes[j];
@@ -57,7 +63,6 @@
                     String MPathBufTmp;
                     String MResolvedTmp;
                     Int32 MFByPointTmp;
-                    Byte[] MSentenceBufTmp;
                     Int32 CountMapElementTmp;
                     Int32 i, j2;
                     Double LngForecast, LatForecast;
@@ -121,8 +126,7 @@
                                 // Invariant culture keeps the decimal separator independent of the
                                 // machine's regional settings.
                                 MPathBufTmp += String.Format(StringTable.Get(17254), MGrannLng.ToString(StringTable.Get(17273), System.Globalization.CultureInfo.InvariantCulture), MGrannLat.ToString(StringTable.Get(17273), System.Globalization.CultureInfo.InvariantCulture));
-                                MSentenceBufTmp = Encoding.GetEncoding(1251).GetBytes(MPathBufTmp);
-                                MPutFileTmp[MFByPointTmp]?.Write(MSentenceBufTmp, 0, MSentenceBufTmp.Length);
+                                WriteLabelRecord(MPutFileTmp[MFByPointTmp], MWrittenTmp[MFByPointTmp], MPathBufTmp);
                             }
                         }
                         #region сдвиг к следующему объекту
@@ -183,8 +187,7 @@
                                     MPathBufTmp += StringTable.Get(17251);
                                 }
                                 MPathBufTmp += String.Format(StringTable.Get(17254), LngForecast.ToString(StringTable.Get(17273), System.Globalization.CultureInfo.InvariantCulture), LatForecast.ToString(StringTable.Get(17273), System.Globalization.CultureInfo.InvariantCulture));
-                                MSentenceBufTmp = Encoding.GetEncoding(1251).GetBytes(MPathBufTmp);
-                                MPutFileTmp[MFByPointTmp]?.Write(MSentenceBufTmp, 0, MSentenceBufTmp.Length);
+                                WriteLabelRecord(MPutFileTmp[MFByPointTmp], MWrittenTmp[MFByPointTmp], MPathBufTmp);
                             }
                         }
                     }
@@ -272,6 +275,28 @@
 
         }
         #endregion
+        #region запись подписи без повторов
+        /// <summary>
+        /// Запись строки подписи в буфер группы без повторов
+        /// </summary>
+        private static Boolean WriteLabelRecord(MemoryStream MPutFile, HashSet<String> MWritten, String MRecord)
+        {
+            // A missing buffer takes nothing, as the null-conditional write did before.
+            if (MPutFile == null)
+            {
+                return false;
+            }
+            // A record already written to this buffer is skipped. Records that differ in any text
+            // field or in the formatted coordinates are all kept.
+            if ((MWritten != null) && !MWritten.Add(MRecord))
+            {
+                return false;
+            }
+            Byte[] MSentenceBufTmp = Encoding.GetEncoding(1251).GetBytes(MRecord);
+            MPutFile.Write(MSentenceBufTmp, 0, MSentenceBufTmp.Length);
+            return true;
+        }
+        #endregion
         #region построить и вернуть граф
         /// <summary>
         /// построить и вернуть граф дорог
